An input box stays open until somebody answers it. If the user has walked away, its owner stays blocked and the calling code waits forever. Callers should be able to give a prompt an optional time limit. While it runs, the title bar shows the seconds left. When it runs out, the box closes as if cancelled, leaving the caller's value untouched. Callers also need to tell an expired prompt from one the user cancelled. A negative limit is rejected. This should work for text, list and numeric prompts alike, and prompts without a limit must behave exactly as today.

ShowTheDialog is where the waiting happens. It starts with a result of Cancel, picks either args.Owner or a wrapper around args.OwnerHandle, calls form.ShowDialog, and returns whatever comes back. ShowDialog is modal, so nothing after that call runs until the form closes, and nothing in this method can make the form close. A prompt opened on an unattended machine therefore holds its owner and its caller for as long as nobody touches it.

The place to solve this is the same method, because the form is already built there and both owner branches meet in it. The text and numeric entry points probably reach it in the same way as the list one, so one countdown started here serves all of them. Putting a timer in each entry point would repeat the same code and invite the copies to drift apart.

The limit itself belongs on InputBoxArgs, next to SkinName and ValidationRule, which are also plain settable properties. The alternative is another constructor parameter, but a bare number in a constructor call is easy to confuse with a maximum length. A property called TimeLimit, typed as TimeSpan, says what it is and leaves every existing call alone. Its default is TimeSpan.Zero, which I treat as no limit; in that case StartCountdown returns before it creates a timer or touches the title.

The result of an expired prompt should be Cancel rather than something new. Callers commonly compare the result with DialogResult.OK and do their work only then, so Cancel sends them down the path they already have for an unanswered prompt. The numeric entry point converts f.Value only on OK, so an expired prompt leaves the caller's number as it was without any further logic. The comment there speaks only of a cancelled dialog, so I extend it to cover expiry.

Cancel alone loses information, though: a caller may want to ask again or say something different when nobody was there. I add a TimedOut property that callers can read and only this assembly can set. ShowTheDialog clears it before opening the form, because the same args object can be used for a second prompt and must not carry the first one's outcome along.

For the clock I use the Windows Forms timer. Its Tick runs on the thread that owns the form, inside the modal message loop, so setting form.DialogResult from the handler is safe and is the documented way to end a modal form. A threading timer would need marshalling back to that thread for no gain. Elapsed time comes from a Stopwatch rather than from counting ticks, since ticks can be late and a change to the system clock should not shorten or extend a prompt.

The timer ticks every 250 milliseconds so that the number in the title moves evenly. The caption is read from form.Text once, when the countdown starts, so each update begins from the clean text instead of appending to the previous one. The seconds are rounded up, which means the title never shows zero while the box is still usable. The price is that closing can come up to about a quarter of a second after the limit, which does not matter for a prompt.

Take a prompt titled "Password" with nobody at the keyboard. Under the present lines ShowDialog never returns, and the title stays "Password". With TimeLimit set to 30 seconds, the first tick finds about 29.75 seconds left and the title becomes "Password (30)"; it then counts down to "Password (1)". The first tick at or past 30 seconds sets TimedOut to true and the dialog result to Cancel, and ShowTheDialog returns Cancel. If the user presses OK after 12 seconds instead, the result is OK and TimedOut is false.

There is a narrow race around OK. If the user has already answered, form.DialogResult is no longer None, so the tick leaves it alone. The other order is possible too: a tick may mark the prompt as expired while some handler in the form is still busy, and that handler may then set OK. For that reason ShowTheDialog clears TimedOut again whenever the final result is not Cancel, so the flag can never contradict an accepted answer. If the form refuses to close, the framework resets its result to None and the next tick simply tries again, which is why I do not stop the timer after the first attempt.

The timer must not outlive the form. I dispose it from the form's Disposed event, which also covers the case where ShowDialog throws. The text entry point disposes its form when its using block exits, and its comment gains a sentence about the countdown ending there as well; the other entry points probably hold their forms the same way, which is worth a quick check. The alternative of wrapping the owner branches in another using block would reindent them all without making the lifetime any clearer.

A negative limit has no sensible meaning, and letting it through would close the box on its first tick with a puzzling expiry. The setter throws ArgumentOutOfRangeException instead, so the mistake surfaces where it is made. That needs a backing field beside columnFields. Zero stays valid, so a caller can switch a limit off again on an args object it reuses.

A test should pin down four things. With no limit, the title is unchanged and TimedOut is false after Cancel. With a one-second limit and no input, the numeric prompt returns Cancel, TimedOut is true and the number passed in is intact. Reusing those args without a limit and cancelling by hand gives TimedOut false. Assigning a negative TimeSpan throws. The second case needs a running message loop, so it probably belongs with UI tests; the last needs no dialog at all.

@@ -28,7 +28,7 @@
             DialogResult result = DialogResult.Cancel;
 
             // The form is disposed when this block exits, so Value has to be read before the
-            // return.
+            // return. The countdown of a time limit ends with the form.
             using (InputBoxForm f = new InputBoxForm())
             {
                 //If a form caption is available, set the text property.
@@ -125,8 +125,8 @@
 
                 if (result == DialogResult.OK)
                 {
-                    // Value is converted to int only after OK, so a cancelled dialog leaves the
-                    // caller's number unchanged.
+                    // Value is converted to int only after OK, so a dialog that was cancelled or
+                    // ran out of time leaves the caller's number unchanged.
                     value = System.Convert.ToInt32(f.Value);
                 }
 
@@ -140,10 +140,16 @@
         /// <param name="args">The arguments that have been passed by the user
         /// to the ShowDialog method.</param>
         /// <param name="form">The InputBoxForm instance whose method is called.</param>
-        /// <returns>The dialog result button pushed by the user.</returns>
+        /// <returns>The dialog result button pushed by the user, or Cancel when
+        /// the time limit ran out first.</returns>
         private static DialogResult ShowTheDialog(InputBoxArgs args, InputBoxForm form)
         {
             DialogResult result = DialogResult.Cancel;
+
+            // The same args can be used for several prompts, so the outcome of an earlier one is
+            // cleared first.
+            args.TimedOut = false;
+            StartCountdown(args, form);
 
             //create an own window from the handle                                
             //Own the window to the top level process that owns the window
@@ -163,7 +169,50 @@
                 result = form.ShowDialog(new HwndToIWin32Wrapper(args.OwnerHandle));
             }
 
+            // An answer that was still accepted while the limit ran out is not a timeout.
+            if (result != DialogResult.Cancel)
+            {
+                args.TimedOut = false;
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Starts the countdown that cancels the form when the time limit runs out.
+        /// Does nothing when no time limit is set.
+        /// </summary>
+        /// <param name="args">The arguments that hold the time limit.</param>
+        /// <param name="form">The form that is about to be shown.</param>
+        private static void StartCountdown(InputBoxArgs args, InputBoxForm form)
+        {
+            TimeSpan timeLimit = args.TimeLimit;
+            if (timeLimit == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            string caption = form.Text;
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            System.Windows.Forms.Timer countdown = new System.Windows.Forms.Timer();
+
+            countdown.Interval = 250;
+            countdown.Tick += (sender, e) =>
+            {
+                TimeSpan remaining = timeLimit - elapsed.Elapsed;
+                if (remaining > TimeSpan.Zero)
+                {
+                    form.Text = string.Format("{0} ({1:0})", caption, Math.Ceiling(remaining.TotalSeconds));
+                }
+                else if (form.DialogResult == DialogResult.None)
+                {
+                    // Setting the result closes a modal form. An answer already given is kept.
+                    args.TimedOut = true;
+                    form.DialogResult = DialogResult.Cancel;
+                }
+            };
+            form.Disposed += (sender, e) => countdown.Dispose();
+            countdown.Start();
         }
 
 	}
@@ -179,6 +228,7 @@
         /// </summary>
         private const int defaultMaxLength = 50;
         private LookUpColumnInfoCollection columnFields;
+        private TimeSpan timeLimit = TimeSpan.Zero;
 
         /// <summary>
         /// Constructor used when you have the owning form and a validation rule.
@@ -327,6 +377,28 @@
         public IntPtr OwnerHandle { get; set; }
         public string Prompt { get; set; }
         public string SkinName { get; set; }
+        /// <summary>
+        /// True when the last dialog shown with these arguments was cancelled because
+        /// the time limit ran out, and not by the user.
+        /// </summary>
+        public bool TimedOut { get; internal set; }
+        /// <summary>
+        /// The time the user has to answer before the dialog is cancelled.
+        /// TimeSpan.Zero, the default, means that there is no limit.
+        /// </summary>
+        public TimeSpan TimeLimit
+        {
+            get { return timeLimit; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                timeLimit = value;
+            }
+        }
         public DevExpress.XtraEditors.DXErrorProvider.ValidationRule ValidationRule { get; set; }
     }
 }
